When a pinch ends by lifting only one finger, the map stays stuck in pinch mode until the last finger is also lifted. The remaining finger cannot pan the map, and moving it still changes the zoom, because the distance is measured against a finger that is no longer on the screen. Lifting the second finger should end the pinch and hand control back to the remaining finger as a normal drag, without the map jumping. Releasing that finger afterwards must still report the map change, just as a release after a pinch does today.

Today a pinch starts in SecondTouchPressed, which records the gap between the two fingers, clears _pinchInitialized and sets isZoom. Update gives isZoom priority and calls HandlePinchZoom every frame, so the one-finger drag branch cannot run while the flag is set. The only place that clears isZoom is TouchReleased, which handles the first finger's release. SecondTouchReleased is hooked to the second finger's canceled callback, but its body is empty. After the second finger lifts, the pinch therefore continues with one finger down.

In that state HandlePinchZoom still reads _secondFingerMovement each frame. It gets whatever that action last reported, not a finger that is on the screen. Take finger A at (500,500) and finger B at (700,500), with B lifted and A then moved to (450,500). If the second action keeps its last value, the distance grows from 200 to 250, and the new scale is the current scale minus 50 × −0.002, so the map zooms in by 0.1 while A is simply sliding sideways. It does not pan at all. That is the gap to close. The second finger's release has to end the pinch and let the remaining finger drag.

I plan to fill SecondTouchReleased. If no pinch is active it returns at once. This covers the case where the first finger lifted earlier, because TouchReleased already cleared isZoom when it reported the change. Otherwise it clears isZoom and _pinchInitialized. If the first finger is still pressed, it reads the current position into _fingerPosition and _fingerPreviousPoint. That reset matters. The drag branch moves the map by the difference between _fingerPreviousPoint and the new reading, and _fingerPreviousPoint still holds the point from before the pinch began. Without the reset the map would jump by the whole distance the finger travelled during the pinch. With the new lines, the example above moves the map 50 units left on the next frame and leaves the scale alone.

Clearing isZoom creates a second problem. TouchReleased decides whether a release is a map change partly from isZoom, and otherwise from the first finger ending more than 2 pixels from where it pressed. A user who pinches in place, lifts one finger and then lifts the other without moving would no longer trigger WorldMapChanged(true) or the delayed PremissionTrue call. So I am adding a private flag that records that a pinch happened since the last first-finger press. SecondTouchPressed sets it, TouchPressed clears it, and TouchReleased treats it like isZoom and clears it when it reports. I considered leaving isZoom set and only blocking HandlePinchZoom. Every check of isZoom would then carry two meanings, and Update would need a third state to let the drag through, so a separate flag is simpler.

Several edge cases need checking. If the first finger lifts before the second, TouchReleased sees isZoom, reports the change and clears both flags, and the later second release returns early. A second finger that goes down again after lifting starts a fresh pinch, because SecondTouchPressed sets everything up as before. During the cloud event or a framing animation, releasing the second finger still ends the pinch, and the drag branch stays off while _cloudChaos is set, exactly as it does now.

The doc comment on _pinchInitialized says it is false right after a second finger goes down. It now also becomes false when that finger lifts, so I am amending the comment. The comment above the release condition mentions "after a pinch", and I am widening it to say the pinch may already have ended. No public member changes. Code that enables and disables the component, frames points or follows soldiers is untouched, and the order of the WarsManager calls in TouchReleased stays the same.

A play-mode test should pin down three things. First, after a two-finger press and a second-finger release, moving the first finger pans the map and leaves CurrentMapScale unchanged. Second, the first frame after the release moves the map by zero, not by the finger's travel during the pinch. Third, releasing the last finger without further movement still reports the map change.

Second-finger presses are also noted by setting the new flag, and TouchPressed clears it, so a tap that follows a finished pinch counts as a plain tap again.

@@ -50,10 +50,16 @@
     /// </summary>
     private bool _cloudChaos = false;
     /// <summary>
-    /// False right after a second finger goes down, so the first pinch frame only records the
-    /// distance and does not compare it with a stale one.
+    /// False right after a second finger goes down or lifts, so the first pinch frame only records
+    /// the distance and does not compare it with a stale one.
     /// </summary>
     private bool _pinchInitialized = false;
+    /// <summary>
+    /// Set when a second finger goes down and cleared on the next first-finger press or reported
+    /// release, so releasing the last finger still counts as a map change after the pinch has
+    /// ended and the remaining finger has gone back to dragging.
+    /// </summary>
+    private bool _pinchedSincePress = false;
     private PlayerInputActions _playerInputActions;
     private InputAction _fingerMovement;
     private InputAction _fingerPressed;
@@ -187,6 +193,7 @@
         _fingerPreviousPoint = _fingerFirstPosition;
         _fingerPosition = _fingerFirstPosition;
         isPressed = true;
+        _pinchedSincePress = false;
         // Any touch stops the map following a soldier until StartMoveWithSoldier is called again.
         _playerCanceledMovingWithSoldier = true;
     }
@@ -194,16 +201,18 @@
     {
         Debug.Log("TouchReleased");
         isPressed = false;
-        // A release counts as a map change only after a pinch or when the finger ends more than 2
-        // pixels away on either axis. Example: a press at (100,100) and a release at (101,103)
-        // differ by 3 in y and count, but a plain tap does not.
-        if (isZoom ||
+        // A release counts as a map change only after a pinch, still running or already ended by
+        // lifting the second finger, or when the finger ends more than 2 pixels away on either
+        // axis. Example: a press at (100,100) and a release at (101,103) differ by 3 in y and
+        // count, but a plain tap does not.
+        if (isZoom || _pinchedSincePress ||
             _fingerFirstPosition.x - _fingerPosition.x > 2 ||
             _fingerFirstPosition.x - _fingerPosition.x < -2 ||
             _fingerFirstPosition.y - _fingerPosition.y > 2 ||
             _fingerFirstPosition.y - _fingerPosition.y < -2)
         {
             isZoom = false;
+            _pinchedSincePress = false;
             WarsManager.instance.WorldMapChanged(true);
             // WarsManager.PremissinTrue runs 0.1 s after the change notice, through
             // PremissionTrue.
@@ -226,10 +235,24 @@
         previousDistance = Vector2.Distance(_fingerPosition, _secondFingerPosition);
         _pinchInitialized = false;
         isZoom = true;
+        _pinchedSincePress = true;
     }
     private void SecondTouchReleased(InputAction.CallbackContext context)
     {
-
+        // If the first finger already lifted, its release has ended the pinch and reported it.
+        if (!isZoom)
+            return;
+        // Ends the pinch so the remaining finger drags again instead of zooming against a finger
+        // that is no longer down.
+        isZoom = false;
+        _pinchInitialized = false;
+        if (isPressed)
+        {
+            // Restarts the drag from where the finger is now, so the map does not jump by the
+            // distance it travelled during the pinch.
+            _fingerPosition = _fingerMovement.ReadValue<Vector2>();
+            _fingerPreviousPoint = _fingerPosition;
+        }
     }
 
     private void OnMouseScroll(InputAction.CallbackContext context)
